When reading an avatar rename request from a stream fails partway, the request is left half updated: it can hold the new player ID next to the previous avatar name and avatar ID. Anything that catches the error and still uses that object then has a rename that pairs one player with another player's avatar. A read that fails should leave the player ID, avatar name and avatar ID exactly as they were before it began, and the error should still reach the caller. Successful reads, and the order and format of the data, must stay the same.

The three members of this request only mean something together: a player ID, the name to give, and the avatar that receives it. DeserializeMembers treats them as three independent values. It calls the base method, then reads the player ID straight into this.playerID, the name straight into this.avatarName, and the avatar ID straight into this.playerAvatarID. Each field is overwritten as soon as its own read returns, before the method knows whether the remaining reads will work.

That is the cause of the problem. Any of the three reads can throw, whether from a stream that ends early or from a cast that does not fit what ReadObject returns. When the second or third one throws, the earlier fields already carry new values and the later ones still carry the old ones. Nothing in the method puts them back, so the object ends up describing a rename that neither the old nor the new data ever asked for.

Take a request built with player ID 41, name "Redfox" and some avatar ID A, which is then read from a stream that holds 77 and breaks off inside the name. Under the present lines the player ID becomes 77, ReadString throws, and the object is left as 77, "Redfox", A. With the values held back until all reads are done, the same failure leaves 41, "Redfox", A. If instead the name "Bluebird" arrives intact and the avatar ID is what fails, today's result is 77, "Bluebird", A, which is worse because it looks plausible; the wanted result is again 41, "Redfox", A.

The simplest cure is to read into locals first and touch the fields only after the last read has returned. Plain field assignments cannot throw, so once that point is reached all three change. The alternative is to remember the old values and restore them in a catch block, but that needs more code, has to rethrow carefully, and still exposes the mixed state while the reads are running. Clearing the fields on failure would also avoid a mix, yet it would throw away values the caller had set and would look like a legitimate request with a null player ID.

The constructor already makes the same three assignments, so I want one private method that both paths use. The benefit is more than saving lines: if the request ever gains another member, adding it as a parameter there makes the compiler point at both the constructor and the read path, and the all-or-nothing rule is not quietly lost for the new field. The constructor's signature and effect stay as they are, as does its comment about the nullable player ID.

The data format must not move. The reads keep their order of player ID, name, avatar ID, and use the same calls with the same types and casts. The nullable cast for the player ID stays too, so a null there still arrives as null and is a normal successful read, not a failure. Exceptions are neither caught nor wrapped, so a caller sees the same error as now; the only thing it can notice is that the three members are unchanged afterwards.

There is one limit I should state honestly. The base call runs first, and whatever members the base class reads are probably replaced by then, so a later failure does not undo those. Solving that would belong in the base class, and I do not want to promise it here. The remarks on the request and on the read method therefore speak only of the player ID, avatar name and avatar ID.

A test should use an input stub that throws at a chosen read, and check for each of the three positions that all three fields keep their starting values and that the exception gets out. Failure at the first read already leaves them alone today, so the second and third positions are the ones that prove the fix. Alongside that, a full read should replace all three values, including one case with a null player ID, and the stub should confirm that the order of reads is unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The request class.
     /// </summary>
+    /// <remarks>
+    /// The player ID, avatar name and avatar ID describe one rename and belong together.
+    /// Reading a request replaces all three of them or none.
+    /// </remarks>
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
         /// The player ID.
@@ -25,9 +29,7 @@
         /// </summary>
         public GSFRequest(long? playerID, string avatarName, GSFOID playerAvatarID) {
             // The player ID here is a nullable long, not a GSFOID like the avatar ID.
-            this.playerID = playerID;
-            this.avatarName = avatarName;
-            this.playerAvatarID = playerAvatarID;
+            this.AssignMembers(playerID, avatarName, playerAvatarID);
         }
 
         /// <summary>
@@ -49,13 +51,33 @@
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
+        /// <remarks>
+        /// If a read fails, the exception is passed on and the player ID, avatar name
+        /// and avatar ID keep the values they had before the call.
+        /// </remarks>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
             base.DeserializeMembers(protocol, input);
             
             // It is read as a boxed nullable long so that null survives the round trip.
-            this.playerID = (long?)input.ReadObject(typeof(long?));
-            this.avatarName = input.ReadString();
-            this.playerAvatarID = (GSFOID)input.ReadObject(typeof(GSFOID));
+            long? playerID = (long?)input.ReadObject(typeof(long?));
+            string avatarName = input.ReadString();
+            GSFOID playerAvatarID = (GSFOID)input.ReadObject(typeof(GSFOID));
+
+            // Only assign once every read has succeeded, so that a failed read
+            // cannot pair one player with the avatar of another.
+            this.AssignMembers(playerID, avatarName, playerAvatarID);
+        }
+
+        /// <summary>
+        /// Assigns the members that together describe one rename.
+        /// </summary>
+        /// <param name="playerID">The player ID.</param>
+        /// <param name="avatarName">The avatar name.</param>
+        /// <param name="playerAvatarID">The player avatar ID.</param>
+        private void AssignMembers(long? playerID, string avatarName, GSFOID playerAvatarID) {
+            this.playerID = playerID;
+            this.avatarName = avatarName;
+            this.playerAvatarID = playerAvatarID;
         }
     }
 
